Line heights from PdfAutoTextState come out wrong for some fonts and formats. HeightInPoint relies on the descent being negative, so a font that records its descent as a positive distance gets a height smaller than it needs, and its lines can overlap. Subscript or superscript text whose size factor has never been set gets an infinite or undefined em size, which spoils every metric built on it. Heights should cover ascent, descent and line space whichever sign the descent has, and an unset factor should leave the size unreduced. DescentInPoint must keep returning the stored sign.

HeightInPoint is the sum that decides how much vertical room a line gets, and today it computes ascent minus descent plus line space. Its own comment says why: a descent stored as a negative value below the baseline then adds to the height. That is correct under that convention, but nothing in these lines enforces it. Descent is a plain public float and DescentInPoint only scales it, so whatever sign was assigned goes straight into the subtraction.

Font data is not uniform about this sign. Some tables give the descent as a signed coordinate, which is negative, and others give it as a distance, which is positive. With Ascent 800, Descent -200, LineSpace 100 and a 12 pt em, the present sum is 9.6 + 2.4 + 1.2, or 13.2 pt. With the same font recorded as Descent 200 it is 9.6 - 2.4 + 1.2, or 8.4 pt. That is less than the ascent alone, so consecutive lines set at that height would run into each other.

The second way to a wrong height is in EmSizeInPoint. For subscript and superscript it divides the size by SubScriptSizeFactor or SuperScriptSizeFactor. Both are public fields with no initial value, so they are zero until somebody fills them in. Float division by zero does not throw in C#; 12 divided by 0 is positive infinity, and the method returns it as if it were a size. Since the metrics scale by the em size, the infinity reaches all of them. A metric that is itself zero, such as a LineSpace of 0, becomes zero times infinity, which is NaN, and one NaN turns the whole height into NaN. A positive descent does the same through infinity minus infinity. Layout arithmetic tends to carry such values a long way before anything visibly breaks.

For the descent, I want HeightInPoint to work with a depth: the distance below the baseline, without a sign. A small private DepthInPoint takes the absolute value of Descent and scales it just as DescentInPoint does, and the height becomes a plain sum of three lengths. For the font above, both -200 and 200 then give 2.4 pt of depth and 13.2 pt of height. For fonts that already store a negative descent the result is the same as before, because subtracting a negative number and adding its magnitude are the same operation.

The tempting alternative is to normalise inside DescentInPoint, or to turn Descent into a property that forces a sign. I don't want either. DescentInPoint is public within the assembly, and other layout code probably uses it to place a baseline, with its own expectation about the sign. Flipping it there could mend one sum and break another. The sign question belongs to the line height, so I settle it there and say in a comment that DescentInPoint keeps the stored sign. I also take the absolute value of the raw metric and not of the scaled result, so that an odd em size is still carried through the depth exactly as it is through the other terms.

There is one theoretical loss. A positive descent could in principle mean a font whose lowest point lies above the baseline, and the new sum would then make the line a little taller than strictly necessary. I accept that: such a font is far rarer than one that records its descent as a distance, and a line that is slightly too tall is harmless next to one that overlaps its neighbour.

For the size factors, I read anything that is not above zero as not set, and keep the full size. A reduction nobody configured has no sensible value to guess, and giving the fields a default such as 1.5 would invent a typographic choice and alter what readers of those fields see. Both cases of the switch need the same rule, so it goes into one private helper, ReduceSize. Its condition is written as factor greater than zero, which also turns away negative factors, which would give a negative size, and NaN, for which that comparison is false.

With a valid factor nothing moves. A factor of 1.5 still takes 12 pt to 8 pt, and the sample font with its negative descent then has a height of 6.4 + 1.6 + 0.8, or 8.8 pt. With a factor of 0, the same subscript text now keeps its 12 pt em and gets 13.2 pt, where the present code gives infinity. A null format still keeps the full size, and so does a format that is neither subscript nor superscript, because only those two cases touch the size.

The comments need to follow the behaviour. The one in HeightInPoint explains the subtraction and would be false afterwards, so it is rewritten around the depth. The summary at the top gains the two rules, and short remarks beside Descent and the two factors tell whoever fills them in what is accepted. The worked example for 1.5 moves to the helper that now does the division.

Tests should pin the height for Descent -200 and 200 at the same size and expect 13.2 pt from both, within a float tolerance, while DescentInPoint still returns -2.4 and 2.4 respectively. For both script positions they should check a factor of 1.5, a factor of 0 and a negative factor, and assert that the height is finite with LineSpace at 0, since that is the case that yields NaN today. It still has to be checked whether any code elsewhere compensates for a positive descent after calling HeightInPoint; if it does, that correction would now count the descent twice and should go.

@@ -1,7 +1,9 @@
 /*
  * Converts the current font's thousandth-of-em metrics into point values. EmSizeInPoint gives the
  * effective em size, reduced for subscript or superscript by the string format, and every metric
- * method scales by it. Clone copies the fields and deep-copies the width table.
+ * method scales by it. A size factor that is not above zero counts as not set and leaves the em
+ * size alone. The line height accepts a descent of either sign. Clone copies the fields and
+ * deep-copies the width table.
  */
 using System;
 using ComponentPro.Pdf.Graphics;
@@ -11,6 +13,8 @@
     internal class PdfAutoTextState : ICloneable
     {
         public float Ascent;
+        // Some fonts give the descent as a negative coordinate, others as a positive distance below
+        // the baseline. The value is kept here as the font gives it.
         public float Descent;
         public string FontType;
         public string FontName;
@@ -20,6 +24,8 @@
         public int FontWeight;
         public int FontStretch;
         public int LineSpace;
+        // The em size is divided by these for subscript and superscript text. Zero, the initial
+        // value, means that no reduction has been set.
         public float SubScriptSizeFactor;
         public float SuperScriptSizeFactor;
 
@@ -32,7 +38,15 @@
 
         public float DescentInPoint(PdfStringFormat format)
         {
+            // The stored sign is kept, so the result may be negative or positive.
             return Descent * 0.001f * EmSizeInPoint(format);
+        }
+
+        private float DepthInPoint(PdfStringFormat format)
+        {
+            // The distance from the baseline down to the descent line, without a sign: Descent -200
+            // and Descent 200 both give 2.4 pt at a 12 pt em.
+            return Math.Abs(Descent) * 0.001f * EmSizeInPoint(format);
         }
 
         public float LineSpaceInPoint(PdfStringFormat format)
@@ -42,9 +56,9 @@
 
         public float HeightInPoint(PdfStringFormat format)
         {
-            // Descent is subtracted, so a descent stored as a negative value below the baseline
-            // adds to the height.
-            return AscentInPoint(format) - DescentInPoint(format) +
+            // The depth is used and not the signed descent, so the part below the baseline always
+            // adds to the height, whichever sign the font gives it.
+            return AscentInPoint(format) + DepthInPoint(format) +
                    LineSpaceInPoint(format);
         }
 
@@ -52,18 +66,30 @@
         public float EmSizeInPoint(PdfStringFormat format)
         {
             float size = SizeInPoint;
-            // A null format keeps the full size; a factor of 1.5 turns 12 pt into 8 pt.
+            // A null format keeps the full size.
             if (format != null)
                 switch (format.SubSuperScript)
                 {
                     case PdfSubSuperScript.SubScript:
-                        size /= SubScriptSizeFactor;
+                        size = ReduceSize(size, SubScriptSizeFactor);
                         break;
                     case PdfSubSuperScript.SuperScript:
-                        size /= SuperScriptSizeFactor;
+                        size = ReduceSize(size, SuperScriptSizeFactor);
                         break;
                 }
 
+            return size;
+        }
+
+        private static float ReduceSize(float size, float factor)
+        {
+            // A factor of 1.5 turns 12 pt into 8 pt.
+            if (factor > 0)
+                return size / factor;
+
+            // Dividing by an unset factor of zero would give an infinite size, and NaN for every
+            // metric that is zero, so the full size is kept. A negative or NaN factor is no usable
+            // reduction either and ends up here too.
             return size;
         }
 
